The sharing page's e-mail button only falls back to copying the download link when launching the mail link throws. If no mail app takes the link and the launch just reports failure, the click does nothing. Even when the fallback does run, the user is not told that the link is now on the clipboard. The copy button has its own problem: clicking it again within the feedback window brings the original label back too early. Both buttons should give reliable, consistent feedback, and the e-mail button should always leave the user with something to paste.

The page has two ways to share the installer link. `CopyLinkButton_Click` puts `DownloadUrl` on the clipboard and briefly swaps the button's label for "Kopiert!". `EmailLinkButton_Click` builds a mailto URI with an escaped subject and body and hands it to `Launcher.LaunchUriAsync`. It copies a prefixed link to the clipboard only inside a bare `catch`. The comment there says it plainly: the fallback runs only "if launching fails by throwing".

`LaunchUriAsync` returns a bool, and the present code awaits it and throws the result away. When no handler accepts the mailto URI, the call can report failure without throwing, so the `catch` never runs. The user then has no mail window, nothing on the clipboard and no sign that anything happened. In the case where the fallback does run, the copy is silent too. The user would have to guess that the link went to the clipboard.

The copy button's feedback has a timing flaw. Each click enqueues its own restore, which waits 1500 ms and writes `original` back. Nothing stops an earlier click's restore from firing over a later click's feedback. Say the user clicks at 0 s and again at 1.0 s. Today the label goes back to the original at 1.5 s, half a second after the second click, and the second restore at 2.5 s just writes the same text again. The intended behaviour is that the label returns 1500 ms after the last click, so at 2.5 s.

The copy logic and the label swap are needed by both buttons, so I move them into two private helpers. One builds the `DataPackage` and sets the clipboard content. The other shows a temporary message in a button's label. The label-finding rule stays as it is today: the content must be a `StackPanel` with more than one child, and the second child a `TextBlock`. If the layout differs, the helper does nothing, which matches how the copy button behaves now. The single `_copyLinkLabel` field can't serve two buttons, so it becomes a per-button dictionary of original labels. A second per-button dictionary holds a version counter. Each feedback call bumps the counter and captures the new value. The delayed restore only writes the label back if the counter still holds the value it captured, so a later click cancels an earlier restore.

I keep the existing `DispatcherQueue.TryEnqueue` with `Task.Delay` inside it rather than switching to a plain `await` in the handler. The file already explains why it is done that way, and the helper is called from both a sync and an async handler. All dictionary access happens on the UI thread, in the click handlers and in the enqueued callback, so plain dictionaries are enough.

For the e-mail path I check the launch result instead of discarding it. If the launch succeeds, the handler returns. If it returns false or throws, control reaches a single fallback after the `try`/`catch`. That fallback copies "Last ned RalteNor: " plus `DownloadUrl`, the same text as before, and shows "Lenke kopiert!" on the clicked button. The button is taken from `sender` through a pattern match, so the handler does not depend on the button's field name. If `sender` is not a `Button`, the copy still happens without feedback. The old comment about launching "by throwing" becomes false, so I rewrite it, and the empty `catch` gets a comment saying it falls through on purpose.

Two examples. If the launch returns false, the present code leaves the clipboard untouched. The new code puts the prefixed link on it and shows "Lenke kopiert!" for 1500 ms. A single click on the copy button behaves as before: clipboard set to `DownloadUrl`, "Kopiert!" shown, original label back after 1500 ms. Nothing changes for callers. The page is still created by plain navigation to `SharingPage`, and the public surface stays the same.

A test should pin down three things. First, a false launch result leads to the fallback copy. Second, two quick clicks restore the label only 1500 ms after the second one. Third, the restored text is the button's real label and never a feedback message. That third point holds because the original is stored only the first time a given button is seen, before any feedback text is written. This also means clicking copy and then e-mail keeps each button's own label separate.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using Windows.System;
 using Task = System.Threading.Tasks.Task;
 
@@ -14,8 +15,11 @@
     /// </summary>
     private const string DownloadUrl = "https://transfer.example/RalteNor-Setup-1.0.0.exe";
 
-    /// <summary>The copy button's own label, taken before the first "Kopiert!" replaces it.</summary>
-    private string? _copyLinkLabel;
+    /// <summary>Each button's own label, taken before the first feedback text replaces it.</summary>
+    private readonly Dictionary<Button, string> _buttonLabels = new();
+
+    /// <summary>Bumped per feedback, so only the latest click's timer restores the label.</summary>
+    private readonly Dictionary<Button, int> _feedbackVersions = new();
 
     public SharingPage()
     {
@@ -24,23 +28,10 @@
 
     private void CopyLinkButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        var dataPackage = new Windows.ApplicationModel.DataTransfer.DataPackage();
-        dataPackage.SetText(DownloadUrl);
-        Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dataPackage);
+        CopyToClipboard(DownloadUrl);
 
         // Visual feedback on the button
-        if (CopyLinkButton.Content is StackPanel p && p.Children.Count > 1 && p.Children[1] is TextBlock tb)
-        {
-            var original = _copyLinkLabel ??= tb.Text;
-            tb.Text = "Kopiert!";
-            // The text is restored on the dispatcher after the delay because the TextBlock may
-            // only be touched from the UI thread.
-            _ = DispatcherQueue.TryEnqueue(async () =>
-            {
-                await Task.Delay(1500);
-                tb.Text = original;
-            });
-        }
+        ShowButtonFeedback(CopyLinkButton, "Kopiert!");
     }
 
     private async void EmailLinkButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -55,16 +46,57 @@
                 DownloadUrl +
                 "\n\nInstaller programmet og koble til via paringskoden.\n\nMvh");
             var mailto = new Uri("mailto:?subject=" + subject + "&body=" + body);
-            // If launching fails by throwing, the link is copied with a short prefix instead, so
-            // the user can still paste it.
-            await Windows.System.Launcher.LaunchUriAsync(mailto);
+            if (await Windows.System.Launcher.LaunchUriAsync(mailto))
+            {
+                return;
+            }
         }
         catch
         {
-            // Fall back to clipboard copy
-            var dataPackage = new Windows.ApplicationModel.DataTransfer.DataPackage();
-            dataPackage.SetText("Last ned RalteNor: " + DownloadUrl);
-            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dataPackage);
+            // Launching threw; fall through to the clipboard copy below.
+        }
+
+        // If launching reports failure or throws, the link is copied with a short prefix instead,
+        // so the user can still paste it, and the button says so.
+        CopyToClipboard("Last ned RalteNor: " + DownloadUrl);
+        if (sender is Button button)
+        {
+            ShowButtonFeedback(button, "Lenke kopiert!");
         }
     }
+
+    private static void CopyToClipboard(string text)
+    {
+        var dataPackage = new Windows.ApplicationModel.DataTransfer.DataPackage();
+        dataPackage.SetText(text);
+        Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dataPackage);
+    }
+
+    private void ShowButtonFeedback(Button button, string message)
+    {
+        if (button.Content is not StackPanel p || p.Children.Count <= 1 || p.Children[1] is not TextBlock tb)
+        {
+            return;
+        }
+
+        if (!_buttonLabels.TryGetValue(button, out var original))
+        {
+            original = tb.Text;
+            _buttonLabels[button] = original;
+        }
+
+        _feedbackVersions.TryGetValue(button, out var version);
+        _feedbackVersions[button] = ++version;
+        tb.Text = message;
+        // The text is restored on the dispatcher after the delay because the TextBlock may
+        // only be touched from the UI thread; a newer click on the same button cancels it.
+        _ = DispatcherQueue.TryEnqueue(async () =>
+        {
+            await Task.Delay(1500);
+            if (_feedbackVersions[button] == version)
+            {
+                tb.Text = original;
+            }
+        });
+    }
 }
